The example closes its pipe connections by calling Dispose by hand just before each return and at the end of each method. Any exception skips those calls and leaves the pipe open. That includes the documented timeout from Connect, a ProtocolException from ReadMessage, and an I/O failure while the server reads. Each new exit path also has to remember the same pair of calls. Since this file is what people copy, it should show connections tied to the method's scope. They should be released on every exit, normal or exceptional, with no manual bookkeeping at each return.

Today ServerSide creates two connections over one NamedPipeServerStream, an inbound one using the bare envelope packer and an outbound one using the enveloped packer. It calls serverSideInboundConnection.Dispose() and then serverSideOutboundConnection.Dispose() in two places: in the version-mismatch branch after writing the failed ConnectionResponse, and after the request loop ends on a DisconnectIndication. ClientSide does the same with its single clientConnection. It disposes after printing the server's failure reason, and again after sending the DisconnectIndication.

These calls only run on the paths that reach them. Suppose no server is listening. The comment above pipeStream.Connect(connectionTimeout) says Connect throws after 5000 milliseconds. The exception leaves ClientSide with clientConnection never disposed. The same happens when ReadMessage<ConnectionResponse> throws a ProtocolException because the envelope holds another type. On the server, the client can vanish while WaitForConnectionAsync or a ReadMessage<Envelope> is pending. The resulting exception skips both Dispose calls. The manual style is the root cause: release is written as ordinary statements, not tied to the lifetime of the variable.

The clear idiom is a using declaration. It disposes the variable when the enclosing scope is left, by return or by exception. I prefer it to wrapping each method body in try/finally. try/finally would push the whole protocol exchange one level deeper and make the example harder to read. A using statement with its own braces has the same cost. Since both methods hold their connections until the very end, the declaration form fits without moving any code.

Disposal order is the delicate part on the server. Using declarations are disposed in reverse order of declaration. The current code disposes the inbound connection first. To keep that order, I declare serverSideOutboundConnection before serverSideInboundConnection. Both wrap the same pipe, and disposing either one closes it, so the order probably matters little. Still, I keep it rather than change it silently, and I say so in the comment above the declarations. IConnection<T> already exposes Dispose and is used through the interface type. It is probably IDisposable, which the using declaration needs. The explicit interface types on the server stay, because a using declaration accepts an explicit type as well as var.

In the version-mismatch branch, the sequence stays the same: the failure response is written, and then the connections are closed. The return now triggers the disposal instead of two explicit lines before it. I leave a short comment there so a reader still sees that leaving the branch closes the pipe. At the end of ServerSide, the two trailing calls go away. On the client, clientConnection becomes a using declaration. The ternary that picks PipeStreamConnection<Message> or FramedPipeStreamConnection<Message> is unchanged. The failure branch then just prints connectionResponse.Messages.First() and returns, and the final Dispose after the DisconnectIndication goes away as well.

Two examples show the difference. The server replies with a Failure ConnectionResponse. Today the client prints the first text, disposes and returns. Afterwards it prints the same text and returns, and the disposal happens on the way out, so nothing observable changes. Now suppose no server answers within 5000 ms. Today Connect throws a TimeoutException and clientConnection stays undisposed until finalization, if ever. Afterwards the same exception still reaches the caller, and the connection has already been disposed. On the server, a client that sends a DisconnectIndication sees the pipe closed exactly as before.

One edge case: on the client, the connection is created before pipeStream.Connect. Disposing it on a timeout therefore disposes a stream that never connected. That should be harmless, because disposing an unconnected pipe stream is allowed. On the server, the second disposal hits an already closed pipe, which the current code does as well. No protocol message, order of reads and writes, or exception type changes. Only the moment of release on failure paths changes.

A test should pin down that the server still writes the failed ConnectionResponse before the pipe closes on a version mismatch. It should check that a client connecting with a short timeout and no server gets the exception, with the connection disposed afterwards. It should also run a full handshake, log transfer and disconnect to confirm the happy path still ends with both sides closed.

@@ -58,9 +58,11 @@
 
         // Both connections wrap the same pipe stream. Reads use the bare envelope packer so the
         // type can be checked before unpacking, and writes use the enveloped packer. Disposing
-        // either one closes the pipe for both.
-        IConnection<Envelope> serverSideInboundConnection = new PipeStreamConnection<Envelope>(pipeStream, this.envelopePacker);
-        IConnection<Message> serverSideOutboundConnection = new PipeStreamConnection<Message>(pipeStream, this.envelopedMessagePacker);
+        // either one closes the pipe for both. Both are disposed whenever this method is left,
+        // by return or by exception; using declarations are disposed in reverse order, so the
+        // outbound one is declared first and the inbound one is still disposed first.
+        using IConnection<Message> serverSideOutboundConnection = new PipeStreamConnection<Message>(pipeStream, this.envelopedMessagePacker);
+        using IConnection<Envelope> serverSideInboundConnection = new PipeStreamConnection<Envelope>(pipeStream, this.envelopePacker);
         
         // Nothing can be read or written until a client has connected.
         await pipeStream.WaitForConnectionAsync();
@@ -84,9 +86,8 @@
                         .WithMessage("The connection has been closed");
                 
                     serverSideOutboundConnection.WriteMessage(failedConnectionResponse);
-                    serverSideInboundConnection.Dispose();
-                    serverSideOutboundConnection.Dispose();
-                
+
+                    // Leaving here disposes both connections, which closes the pipe.
                     return;
                 }
 
@@ -145,9 +146,6 @@
 
             messageEnvelope = serverSideInboundConnection.ReadMessage<Envelope>();
         }
-
-        serverSideInboundConnection.Dispose();
-        serverSideOutboundConnection.Dispose();
     }
 
     public void ClientSide()
@@ -158,8 +156,9 @@
             new NamedPipeClientStream(SERVER_NAME, PIPE_NAME, PipeDirection.InOut, PipeOptions.Asynchronous);
         
         // Other systems have no message mode; there each message is framed by its length, as the
-        // service does.
-        var clientConnection = OperatingSystem.IsWindows()
+        // service does. The connection is disposed whenever this method is left, also when
+        // Connect times out or a read throws.
+        using var clientConnection = OperatingSystem.IsWindows()
             ? new PipeStreamConnection<Message>(pipeStream, this.envelopedMessagePacker)
             : new FramedPipeStreamConnection<Message>(pipeStream, this.envelopedMessagePacker);
 
@@ -181,7 +180,6 @@
         if (connectionResponse.ResultType == RequestResultType.Failure)
         {
             Console.WriteLine(connectionResponse.Messages.First());
-            clientConnection.Dispose();
             return;
         }
 
@@ -201,6 +199,5 @@
         while (!recentLogsResponse.EndOfTransmission);
 
         clientConnection.WriteMessage(new DisconnectIndication());
-        clientConnection.Dispose();
     }
 }
